When something goes wrong while the call window brings up its floating popup action, for instance because a subscriber to OnPopupContainerActivated throws, nobody finds out. The popup stays away and the error vanishes, tick after tick. Such failures should reach the application's normal handling for UI-thread exceptions, with a message saying that the call window popup is affected and with the original error attached. A fault that persists must not be reported on every tick, only again after the popup has worked or been replaced. Closing the window must raise no reports, and polling should end once the window is disposed.

The polling runs on a System.Timers.Timer, so OnShowActionPane executes on a thread pool thread and hands the cursor position to CheckMousePosition through Invoke. Invoke is synchronous and carries an exception from the UI thread back to the caller. Here the caller is the Elapsed handler, and System.Timers.Timer silently discards anything that handler throws. Every error in the popup check is therefore lost, whatever its cause.

The likeliest source is the OnPopupContainerActivated event, since it runs foreign code in the middle of the check. When a subscriber throws, the statements that set Location, set Visible to true and call BringToFront are never reached. The user sees a popup that does not appear, and the developer sees nothing at all. The same happens if the popup control itself fails, for example because someone has disposed it.

Take a 300x200 window with a 100x30 popup and a subscriber that throws an InvalidOperationException with the text "No active call". With the cursor over the panel, each tick today raises the event, fails, travels back through Invoke and disappears, roughly six times a second at 150 ms. The popup never lands at (100, 140). With the new code the first of those ticks produces one report reading "The popup action of the call window could not be updated: No active call", with the subscriber's exception as the inner one. The following ticks fail quietly.

The catch has to sit on the UI thread, inside the delegate that Invoke runs, because that is the last point before Invoke carries the error back to the worker thread. I therefore let the timer call a thin PollMousePosition that wraps CheckMousePosition. CheckMousePosition itself keeps throwing, so any code that calls it directly, as switching the position probably does, keeps its present exceptions. The report goes through Application.OnThreadException, which leads to the application's ThreadException handler, or to the standard Windows Forms dialog if there is none. That is a noticeable change for an application with a broken subscriber, and it is the point of the work.

Two other routes suggest themselves. BeginInvoke in place of Invoke would let errors surface on the UI thread by themselves, and so would a Windows Forms timer. Both would surface them on every tick, though, and a dialog that comes back every 150 ms is worse than silence. Neither would say which part of the window is affected. Keeping the timer and Invoke as they are and adding a deliberate report is the smaller step.

To hold back repeats I use a flag, popupErrorReported. It is set before the report goes out, because a ThreadException handler may open a dialog whose message loop keeps processing further ticks. It is cleared once the popup has been shown successfully, so if the subscriber recovers, the popup appears at (100, 140) and a later failure is reported again. I do not clear it when the cursor merely leaves the panel, otherwise every pass of the mouse would bring up the same error. A subscriber that alternates between success and failure can still cause several reports, which I accept, since each of them follows a working popup.

Assigning a new PopupActionTemplate clears the flag as well. A different control can fail for a different reason, and that first failure should not be hidden by an old one. The rest of the setter stays as it is.

Teardown needs care, because errors that used to be harmlessly lost would now be shown. A subscriber might close the window from within the event, after which touching the popup can throw an ObjectDisposedException. The report is skipped when the window is disposing or disposed, so that case stays quiet. Separately, the handle can vanish between the IsHandleCreated check and the Invoke call. Invoke then throws an InvalidOperationException or its subclass ObjectDisposedException, and I catch that explicitly. The timer would drop it anyway, but the catch makes clear that this one failure is expected, while real ones are handled in PollMousePosition.

After disposal the present handler only notices a missing handle and does nothing, while nothing in it ends the ticking. The tick now checks IsDisposed first and stops the timer. A window whose handle has not been created yet is not disposed, so it goes on being polled as today. The popup's own behaviour on a failing tick also stays: it is not shown, and one that is already showing is left where it is. Showing it regardless would be tempting, but a subscriber probably prepares it, and presenting a half-prepared action seems riskier than withholding it.

A test should attach a ThreadException handler, let a subscriber throw on every call while the cursor is over the panel, and check for exactly one report across several ticks, with the subscriber's exception as InnerException. It should then let the subscriber succeed once and fail again, expecting a second report, and do the same for a replaced popup control. A last case should close the window from the subscriber and expect no report.

@@ -3,7 +3,8 @@
  * area, with an optional popup action control on top. Rows are kept in a list and parented to the
  * main panel, and UpdateLines re-sorts them by descending weight, then by text, and re-parents
  * them in that order. A 150 ms timer samples the mouse position on a worker thread and marshals it
- * to the UI thread, which shows the popup while the cursor is over this panel. Switching
+ * to the UI thread, which shows the popup while the cursor is over this panel. A failure in that
+ * check is reported once through Application.OnThreadException. Switching
  * ActionPosition to Docked stops that polling and docks the popup at the bottom of the parent.
  * Switching back to Floating restarts the polling and returns the popup to this panel.
  */
@@ -37,6 +38,16 @@
         /// handler.
         /// </summary>
         private System.Timers.Timer actionTimer = null;
+        /// <summary>
+        /// True after a failed popup check has been reported, so an error that repeats on every tick
+        /// is not reported every 150 ms. Reset when the popup has been shown or is replaced.
+        /// </summary>
+        private bool popupErrorReported = false;
+        /// <summary>
+        /// Raised before the popup is shown, on every tick while the cursor is over this panel. An
+        /// exception from a handler keeps the popup from being shown on that tick; the first one is
+        /// passed on to Application.ThreadException.
+        /// </summary>
         public event EventHandler<EventArgs> OnPopupContainerActivated = null;
 
         public CallWindow() : base()
@@ -197,10 +208,55 @@
 
         private void OnShowActionPane(object sender, ElapsedEventArgs e)
         {
+            // A disposed window never gets a handle again, so the polling ends with it.
+            if (this.IsDisposed)
+            {
+                this.actionTimer.Stop();
+                return;
+            }
+
             // Elapsed fires on a thread pool thread, so the cursor position is passed through
             // Invoke to run on the UI thread, and only while a handle exists.
-            if (this.IsHandleCreated && !this.Disposing)
-                this.Invoke(new Action<Point> (CheckMousePosition), new object [] { Control.MousePosition });
+            if (!this.IsHandleCreated || this.Disposing)
+                return;
+
+            try
+            {
+                this.Invoke(new Action<Point> (PollMousePosition), new object [] { Control.MousePosition });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check above and the call. Errors of the popup
+                // check itself are already handled in PollMousePosition.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The timer discards whatever its Elapsed handler throws, so errors
+        /// are caught here, before Invoke can carry them back to the worker thread.
+        /// </summary>
+        private void PollMousePosition(Point pt)
+        {
+            try
+            {
+                CheckMousePosition(pt);
+            }
+            catch (Exception ex)
+            {
+                ReportPopupError(ex);
+            }
+        }
+
+        private void ReportPopupError(Exception error)
+        {
+            // A handler may close this window; errors that follow from that are not worth a report.
+            if (this.popupErrorReported || this.Disposing || this.IsDisposed)
+                return;
+
+            // Set before reporting, because further ticks can run while an error dialog is open.
+            this.popupErrorReported = true;
+            Application.OnThreadException(new InvalidOperationException(
+                "The popup action of the call window could not be updated: " + error.Message, error));
         }
 
         private void CheckMousePosition(Point pt)
@@ -213,6 +269,7 @@
 
             if (showAction)
             {
+                // An exception from a handler ends the check here and leaves the popup as it is.
                 if (this.OnPopupContainerActivated != null)
                     this.OnPopupContainerActivated(this, EventArgs.Empty);
 
@@ -221,6 +278,9 @@
                 popupActionTemplate.Location = new Point(this.Width / 2 - popupActionTemplate.Width / 2, this.Height - popupActionTemplate.Height * 2);
                 popupActionTemplate.Visible = true;
                 popupActionTemplate.BringToFront();
+
+                // The popup works again, so the next failure is a new one.
+                this.popupErrorReported = false;
             }
             else
                 popupActionTemplate.Visible = false;
@@ -289,6 +349,8 @@
                 // The new control is only parented here; its position and visibility are set by
                 // the next mouse check.
                 this.popupActionTemplate = value;
+                // A failure of the previous control must not hide one of the new control.
+                this.popupErrorReported = false;
 
                 if (this.popupActionTemplate != null)
                     this.popupActionTemplate.Parent = this;
